The roles picker lists tracks in whatever order the query returns them. When a track is expanded, its roles appear in reverse order because each one is inserted directly under the track row. Users scanning a long list cannot find entries predictably. Tracks and their roles should appear alphabetically by title.

Today `StartListening` assigns `Tracks` straight from `tracksResponse.ModelsFromData()` and then adds one parent row per track, so the visible order of tracks follows the query result. For roles, `SelectTrack` walks `TrackRoles[trackId]` and calls `Roles.Insert(Roles.IndexOf(trackItem) + 1, role)` for each one. Every role lands right under the track row and pushes the earlier ones down, so the list comes out reversed. The existing comment says as much: roles A, B, C are shown as C, B, A. Neither order means anything to the user.

The fix stays at the two points where order is decided. In `StartListening` I sort the loaded tracks by `Title` with `StringComparer.CurrentCultureIgnoreCase` before they are stored. The parent rows, and everything that iterates `Tracks`, then follow title order. In `SelectTrack` I iterate `TrackRoles[trackId]` ordered by title. I also insert at a running index that starts just below the track row and increases, so the sorted order survives insertion. I could sort the child lists when they are built in `StartListening` instead. But the insertion loop would still reverse them, so `SelectTrack` has to change either way, and sorting there keeps the change in one spot. `TrackRoles` itself keeps its build order. That is harmless because `UpdateUserRoles` only reads selection flags, ids and titles from it.

Edge cases: the string comparer accepts null titles and sorts them first, so a track or role without a title does not throw. If the track row is missing, `IndexOf` returns -1 and the roles start at index 0, just as before, but now in order. Re-selecting a track after collapsing it reinserts the same items in the same order. `GetTrack` and the membership and plan logic look tracks up by id and are unaffected by the ordering. A test should pin two things: the tracks come out in title order regardless of query order, and an expanded track's roles sit immediately below it in title order.

Example: the query returns tracks "Youth" then "Adults". Today they show as Youth, Adults; afterwards they show as Adults, Youth. A track whose roles map holds "Reader" then "Cantor" is currently shown as Cantor, Reader only because of the reversal. A map of "Cantor" then "Reader" currently shows as Reader, Cantor. Both now show as Cantor, Reader.

@@ -250,11 +250,12 @@
             }
 
             var trackItem = Roles.FirstOrDefault(p => p.Id == trackId);
-            foreach (var role in TrackRoles[trackId])
-            {
-                // Each role is inserted directly below the track row, so they end up in reverse
-                // order: roles A, B, C are shown as C, B, A.
-                Roles.Insert(Roles.IndexOf(trackItem) + 1, role);
+            // Roles are inserted one after another below the track row, in title order, so
+            // roles C, A, B are shown as A, B, C.
+            var insertAt = Roles.IndexOf(trackItem) + 1;
+            foreach (var role in TrackRoles[trackId].OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase))
+            {
+                Roles.Insert(insertAt++, role);
             }
         }
 
@@ -309,7 +310,10 @@
             var tracksResponse = await Obvodor.Framework.Google.Firebase.Firestore.GetCollection<Track>()
                 .Where("dioceseId", "==", App.State.AuthUser.Pathways?.DioceseId)
                 .Where("isActive", "==", true).QueryAsync();
-            Tracks = tracksResponse.ModelsFromData();
+            // Tracks are listed by title so the picker order does not depend on the query order.
+            Tracks = tracksResponse.ModelsFromData()
+                .OrderBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
 
             // A user with no pathway data gets an empty map, so nothing starts selected.
